The only way to see the hero in another skin today is to select it, which immediately overwrites the player's saved skin. A skin screen therefore cannot let somebody browse without losing their choice.

Please let a skin be tried on: the hero picture and the portrait show it while the saved choice stays untouched, and it can then be kept or dropped. Callers should be able to tell whether a try-on is active and which skin is displayed. A skin without pictures for the current gender should be refused. Selecting a skin, changing gender or reloading player data ends the try-on.

PlayerSprite and PlayerTouXiang both build a Resources path from the gender and from PiFuXuanZe, and PiFuXuanZe simply returns the piFuXuanZe field. The only public way to move that field to a chosen number is SetPiFu, which assigns it and on the next line writes it to ObscuredPrefs. Showing a skin and committing to it are therefore the same operation, and that is the gap I want to close.

Take a player of gender 2 whose saved skin is 0. PlayerSprite loads HeroSprites/Player_02_00. If a screen wants to show skin 3, it calls SetPiFu(3); the picture becomes HeroSprites/Player_02_03, but PiFuXuanZe is now 3 and 3 is also what sits under the preference key. If the player backs out or the game closes at that moment, the original 0 is gone unless the screen has remembered it and written it back.

I could leave that to the screens: remember the old number, call SetPiFu for each skin browsed, and restore at the end. That writes to storage on every step and still loses the choice if the game quits halfway. It also means PiFuXuanZe reports a skin the player has not chosen, which matters to any code that treats it as the real selection.

Another option is a pair of methods that return sprites for a given skin number and keep no state. That serves one preview panel, but the rest of the interface would not follow. PlayerUIManager takes its picture from PlayerSprite, so a try-on that lives behind the existing properties reaches such code with no change there. I prefer that, at the price of having to define exactly when the temporary state ends.

The state is a single nullable int, shiChuanPiFu. I do not use a reserved number such as -1 for "nothing tried on", because SetPiFu accepts any int and I do not want to give one of them a second meaning. A new property, XianShiPiFu, yields the tried-on number if there is one and piFuXuanZe otherwise, and both sprite properties read it. PiFuXuanZe keeps returning the saved field, so its meaning does not shift.

With the same player, ShiChuanPiFu(3) makes XianShiPiFu 3 and PlayerSprite loads HeroSprites/Player_02_03, while PiFuXuanZe stays 0 and nothing is written. QuXiaoShiChuan brings the picture back to HeroSprites/Player_02_00. QueRenShiChuan instead passes 3 to SetPiFu, so keeping a skin follows exactly the path that selecting one follows today, including the preference key.

A number with no artwork needs an answer. Resources.Load returns null for a missing sprite, so trying on skin 99 for a gender that has no such pictures would blank the hero. ShiChuanPiFu therefore loads both the hero picture and the portrait first, and returns false without touching the state if either is null. An earlier try-on survives a refused one, which seems the least surprising result when browsing. The check needs the same path building as the properties, so I put it in one helper, LoadPiFuSprite, with the two prefixes as constants. SetPiFu itself stays as permissive as it is.

Three events have to end a try-on. SetPiFu must clear it, otherwise a real selection would stay hidden behind the temporary one; this also means confirming needs no clearing of its own. SetXingBie must clear it because the artwork check was made for the previous gender, and the new one may have no sprite with that number. Clearing even when the same gender is set again is slightly blunt, but it is easy to predict.

LoadPlayerData is the third. It replaces piFuXuanZe with the value from ShuJuDate or from ObscuredPrefs, so a leftover try-on would mask freshly loaded data. ShuJuDate calls this method, probably once account data has arrived, and dropping the temporary skin then is right. If it turns out to run in the middle of browsing, the player sees the saved skin again, which is harmless.

For existing callers nothing changes as long as nobody starts a try-on. shiChuanPiFu begins as null, XianShiPiFu then equals piFuXuanZe, and the helper joins the same prefix, two-digit gender, underscore and two-digit skin as the present expressions do. The storage key and the stored type are untouched, so existing saves are read as before. One limit I accept is that screens which have already fetched a sprite must fetch it again after a try-on starts or ends, just as they must after SetPiFu today.

Whether a player is entitled to a skin is not something SetPiFu checks in its body, and I do not introduce such a rule here. A screen that gates selection should put the same gate in front of QueRenShiChuan, since it ends in SetPiFu; the comment on that method says so. Trying on never writes anything, so it cannot by itself turn into a selection.

A test should set gender 2 and skin 0, try on a skin whose two sprites exist, and check that XianShiPiFu moves while both PiFuXuanZe and the stored number stay 0. It should then cover cancelling, confirming, and confirming with nothing tried on, which returns false and saves nothing. Further cases are a skin lacking one of its two pictures, which must be refused with the earlier state intact, and each of SetPiFu, SetXingBie and LoadPlayerData leaving IsShiChuan false. Those need sprites under Resources, so a play mode test with known artwork fits best.

@@ -3,7 +3,8 @@
  * singleton. LoadPlayerData first reads the storage mode from plain PlayerPrefs. It then takes
  * most fields from ShuJuDate when the mode is "1" and from ObscuredPrefs otherwise. The name,
  * gender, skin and ChenMi setters write only to ObscuredPrefs. Sprites are loaded from Resources
- * paths built from the gender and skin numbers.
+ * paths built from the gender and skin numbers. A skin can also be tried on: the sprites then use
+ * its number while the saved choice stays as it is.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -36,11 +37,26 @@
     /// <summary>
     /// The path uses two-digit gender and skin values, e.g. gender 2 with skin 0 loads
     /// HeroSprites/Player_02_00; a missing sprite yields null from Resources.Load.
-    /// </summary>
-    public Sprite PlayerSprite { get { return Resources.Load<Sprite>("HeroSprites/Player_" + playerXingBie.ToString("00") + "_" + PiFuXuanZe.ToString("00")); } }
-    public Sprite PlayerTouXiang { get { return Resources.Load<Sprite>("HeroSprites/UI_DiBan_Player_" + playerXingBie.ToString("00") + "_" + PiFuXuanZe.ToString("00")); } }
+    /// While a skin is being tried on, its number takes the place of the saved one.
+    /// </summary>
+    public Sprite PlayerSprite { get { return LoadPiFuSprite(playerSpritePath, XianShiPiFu); } }
+    public Sprite PlayerTouXiang { get { return LoadPiFuSprite(playerTouXiangPath, XianShiPiFu); } }
+    const string playerSpritePath = "HeroSprites/Player_";
+    const string playerTouXiangPath = "HeroSprites/UI_DiBan_Player_";
     int piFuXuanZe = 0;
+    /// <summary>
+    /// The selected skin; trying on another one does not change it.
+    /// </summary>
     public int PiFuXuanZe { get { return piFuXuanZe; } }
+    /// <summary>
+    /// The skin being tried on, kept in memory only; null when there is none.
+    /// </summary>
+    int? shiChuanPiFu = null;
+    public bool IsShiChuan { get { return shiChuanPiFu.HasValue; } }
+    /// <summary>
+    /// The skin the sprites show: the tried-on one if there is one, otherwise the selected one.
+    /// </summary>
+    public int XianShiPiFu { get { return shiChuanPiFu ?? piFuXuanZe; } }
     string piFuXuanZeKey = "Player_PiFuXuanZeKey";
     /// <summary>
     /// Joins the name and the gender, so "Ann" with gender 1 gives "Ann1".
@@ -48,6 +64,14 @@
     public ObscuredString PlayerKey { get { return playerName + string.Empty + playerXingBie; } }
 
     private PlayerData() { }
+
+    /// <summary>
+    /// Loads the sprite of skin piFu for the current gender, or null if there is none.
+    /// </summary>
+    private Sprite LoadPiFuSprite(string path, int piFu)
+    {
+        return Resources.Load<Sprite>(path + playerXingBie.ToString("00") + "_" + piFu.ToString("00"));
+    }
 
     public bool SetPlayerName(string n)
     {
@@ -132,13 +156,58 @@
     public void SetXingBie(int x)
     {
         playerXingBie = x;
+        // The tried-on skin was only checked against the sprites of the previous gender.
+        shiChuanPiFu = null;
         ObscuredPrefs.SetInt(xingBieKey, playerXingBie);
     }
 
     public void SetPiFu(int p)
     {
         piFuXuanZe = p;
+        // A real selection must not stay hidden behind a tried-on skin.
+        shiChuanPiFu = null;
         ObscuredPrefs.SetInt(piFuXuanZeKey, piFuXuanZe);
+    }
+
+    /// <summary>
+    /// Shows skin p without saving it. Returns false, and leaves the shown skin as it was, when
+    /// the current gender lacks the hero sprite or the portrait for p.
+    /// </summary>
+    public bool ShiChuanPiFu(int p)
+    {
+        if (LoadPiFuSprite(playerSpritePath, p) == null ||
+            LoadPiFuSprite(playerTouXiangPath, p) == null)
+        {
+            return false;
+        }
+
+        shiChuanPiFu = p;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the tried-on skin through SetPiFu, so any check a caller makes before SetPiFu
+    /// belongs before this call too. Returns false when no skin is being tried on.
+    /// </summary>
+    public bool QueRenShiChuan()
+    {
+        if (!shiChuanPiFu.HasValue)
+        {
+            return false;
+        }
+
+        SetPiFu(shiChuanPiFu.Value);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the tried-on skin, so the sprites show the selected one again.
+    /// </summary>
+    public void QuXiaoShiChuan()
+    {
+        shiChuanPiFu = null;
     }
 
 
@@ -250,6 +319,8 @@
         // Both branches are cast to uint and then back to int, so a stored int keeps its value in
         // this unchecked conversion.
         piFuXuanZe = (int)(switchLoad ? ShuJuDate.Instance.ZhuJiaoDate.PlayerPiFuXuanZeID : (uint)ObscuredPrefs.GetInt(piFuXuanZeKey, 0));
+        // A skin tried on before loading must not mask the loaded one.
+        shiChuanPiFu = null;
         playerID = (switchLoad ? ShuJuDate.Instance.TongJiDate.WeiYiMa : ObscuredPrefs.GetString(idKey, string.Empty));
         playerChenMiLevel = (int)(switchLoad ? ShuJuDate.Instance.TongJiDate.ChenMiLevel : (uint)ObscuredPrefs.GetInt(chenMiKey, 0));
     }
